The division collection keeps its entries sorted by division id, yet callers can only look up, test for or remove one id at a time. Working with a group of neighbouring divisions means knowing or guessing every id in it. Let callers give a first and last division id, both included, and get the divisions in that span as a separate collection, ask whether any exist there, or remove them all and learn how many went. Gaps in the numbering are normal, and a span whose first id exceeds its last is simply empty. Existing single-id calls must behave as they do now.

The collection stores its divisions in a SortedList keyed by division id, and the comment on that field already promises ascending order. The public members around it make little use of that order. TryGetDivision, Remove and ContainsDivision each take exactly one id and pass it straight to the underlying list, so a question about a group of divisions has to be broken into one question per id by whoever asks it.

That is awkward because division numbers are naturally read in groups, and the numbering has gaps. Take a collection holding ids 1, 2, 5 and 9, and suppose the caller wants to drop everything from 3 to 8. Today that means calling Remove for 3, 4, 5, 6, 7 and 8, getting false five times and true once, and counting the true results by hand. The sorted list could answer the same question by finding one position and walking forward from it.

I want three operations on a span of ids: read it, test it and remove it. They mirror the three single-id members, so each one sits next to its counterpart. GetRange returns a new DivisionCollection, ContainsAny returns a bool, and RemoveRange returns the number of divisions removed. A count says more than a bool here, since a span can match none, some or many, and zero still plainly means nothing happened.

All three need the same starting point: the lowest position whose key is at or above the first id. SortedList has IndexOfKey, but that only helps when the exact key is present, and in a list with gaps the first id often is not. So I write a small private binary search, FindStart, which returns the count when every key is below the requested id. A second helper, IsWithin, decides whether a position exists and still holds a key no greater than the last id. With both bounds decided in one place each, the three public methods cannot drift apart on what inclusive means.

The obvious alternative is to loop from the first id to the last and call the existing single-id members. I reject it for two reasons. Its cost depends on the width of the span and not on what is stored, and a caller who passes int.MaxValue to mean "everything from here on" would send a plain inclusive int counter past its limit, so the loop would never end properly. Comparing stored keys with the last id has neither problem. Filtering the enumerated divisions with LINQ would work for reading, but it would not serve removal and would visit every entry.

With ids 1, 2, 5 and 9, a span of 3 to 8 makes FindStart return position 2, where the key is 5. IsWithin accepts it, then rejects position 3 because 9 is above 8. GetRange therefore yields a collection with only division 5, and RemoveRange returns 1 and leaves 1, 2 and 9. For 3 to 4 the start is the same position, but 5 is above 4, so ContainsAny returns false.

A reversed span needs no special check. The key at the start position is at least the first id, which is greater than the last id, so IsWithin fails at once. Asking for 8 to 3 lands on 9 and stops there. An empty collection gives position 0 with a count of 0 and also stops. I prefer this to throwing, because "no division lies in that span" is a truthful answer, and I state it in the documentation of the class so that callers can rely on it.

GetRange copies each stored key together with its value instead of asking the division for its id again. That keeps the result keyed exactly like the source, whatever route an entry took into the list. The Division objects themselves are shared, so changing one through the new collection is visible in the first. Adding to or removing from one collection leaves the other alone. The method comment says that the objects are shared, since it is the one thing a caller might otherwise assume wrongly.

RemoveRange removes at a fixed position while the next key there still belongs to the span. Entries slide down after each removal, so the index must not advance. Each removal shifts the tail, which is quadratic in the worst case, but a document probably holds at most a few dozen divisions, and the short loop is worth more than a cleverer one.

Existing callers create the collection, add to it, clear it and use ContainsDivision and TryGetDivision, and none of those signatures or bodies change. Tests should pin down both inclusive ends, a span starting in a gap, a reversed span, an empty collection, a last id of int.MaxValue, and the count from RemoveRange together with what remains. One more should check that removing from the result of GetRange leaves the source intact.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Represents a sorted collection of division objects. Division ID is the Key and Division object is the Value.
+    /// Members taking a first and last Division ID work on that span, both ends included. A span whose first ID exceeds its last is empty.
     /// </summary>
     public class DivisionCollection : IEnumerable<Division>
     {
         /// <summary>
-        /// Keyed by division id, so enumeration always runs in ascending id order.
+        /// Keyed by division id, so enumeration always runs in ascending id order
+        /// and the divisions of an id span always sit next to each other.
         /// </summary>
         private SortedList<int, Division> divisions;
 
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the divisions from firstId to lastId. The Division Objects are shared, not copied.
+        /// </summary>
+        public DivisionCollection GetRange(int firstId, int lastId)
+        {
+            DivisionCollection range = new DivisionCollection();
+            for (int i = this.FindStart(firstId); this.IsWithin(i, lastId); i++)
+            {
+                range.divisions.Add(this.divisions.Keys[i], this.divisions.Values[i]);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Adds the Division Object. Key(Division ID) and Value(Division Object)pair will be added. Duplicate Division ID is not allowed.
         /// </summary>
         public void Add(Division Division)
@@ -52,6 +67,22 @@
         public bool Remove(int divId)
         {
             return this.divisions.Remove(divId);
+        }
+
+        /// <summary>
+        /// Removes the divisions from firstId to lastId. Returns the number of divisions removed.
+        /// </summary>
+        public int RemoveRange(int firstId, int lastId)
+        {
+            int start = this.FindStart(firstId);
+            int removed = 0;
+            while (this.IsWithin(start, lastId))
+            {
+                // The following entries move down, so the position stays the same.
+                this.divisions.RemoveAt(start);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -73,6 +104,40 @@
         public bool ContainsDivision(int divId)
         {
             return this.divisions.ContainsKey(divId);
+        }
+
+        /// <summary>
+        /// Returns true if at least one division lies from firstId to lastId.
+        /// </summary>
+        public bool ContainsAny(int firstId, int lastId)
+        {
+            return this.IsWithin(this.FindStart(firstId), lastId);
+        }
+
+        /// <summary>
+        /// Finds the lowest position whose division id is not below firstId, or the count if there is none.
+        /// </summary>
+        private int FindStart(int firstId)
+        {
+            int low = 0;
+            int high = this.divisions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.divisions.Keys[middle] < firstId)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns true if the position exists and its division id is not above lastId.
+        /// </summary>
+        private bool IsWithin(int position, int lastId)
+        {
+            return position < this.divisions.Count && this.divisions.Keys[position] <= lastId;
         }
 
         #region IEnumerable<Division> Members
